Teardown of the stock browser container is all or nothing. The first exception thrown while it is being disposed ends the whole job, so any event handlers, timers, subscriptions and child controls still waiting their turn stay attached or alive, and the container can linger in memory. A failure in one part should cost only that part: the rest of the teardown must still run, in the same order as today. Disposing must still never throw to the caller, and every failure must be logged with the existing message text, even if that means several entries.

Dispose in this class is one long try block with one catch at the bottom. It detaches handlers, releases timers and packets, calls base.Dispose, disposes child controls, empties lists and drops references. The comment at its top admits the consequence: the first exception skips every later step, and what follows that point stays as it was. The catch only logs, so the caller goes on as if the container were gone.

That matters because the early lines unhook the container from objects that probably outlive it. ConnectManager and DataCore are reached through CreateInstance, and CommonAnalysis.TemplateDownComplated is raised on a type. If UnSubscribeTreeEvent throws right after those removals, the tab sheet handlers, the timers, the quote packet and the portfolio service are never touched. A timer that is never stopped can keep calling into a container the rest of the program regards as closed.

The program also keeps containers in a public list in CommanDispose, and CtrlStockDataCenter fetches one from a dictionary by key. So I cannot assume a half-disposed container is collected soon after. Dropping its own references, ParentControl among them, is worth doing even when something earlier fails.

The cause is purely the extent of the try block. The steps are nearly independent: releasing tradeDateTimer does not need the tab sheet to have been detached, and disposing groupStatisticForm does not need the search text box to have gone quietly. Nothing in the work itself calls for one shared fate, so the answer is to make the unit of failure smaller without reordering the work.

I turn Dispose into a plain sequence of private step methods, each with its own try and catch, all logging through one small method. I keep the order as it stands: handlers first, base.Dispose in the middle, child references after it, the macro chart last. The steps carry a TearDown prefix because the class is partial, and a plain name such as ReleaseTimers would be more likely to clash with something elsewhere in it.

The obvious alternative is a helper that takes an Action and wraps each section in a lambda. It is shorter, but the log text is built from e.Message and e.StackTrace, and with lambdas the trace holds generated method names. With named methods the trace contains the step that caught the exception, so the existing text already says where the failure happened. I accept the repeated catch blocks for that.

Adding a finally block to the present method would not solve it either. It could drop the references, but the disposals and handler removals would need protecting inside it as well, which leads back to separate steps. Rethrowing at the end is out of the question, since callers get no exception today and must not start getting one.

Some places need isolation below the level of a step. The loop over _tableCollection calls DiposeTableContainerEvent for each container, so one bad table stops the remaining tables. I route both the loop and the current _tableContainer through a wrapper that catches per container. I leave DiposeTableContainerEvent itself alone, because other parts of the class probably use it when a table is closed, and swallowing exceptions there would change them. If a failing container is also the current one, it may be logged twice, which is harmless.

The tab items show the effect in numbers. There are thirteen HtabItemDispose calls, with item_filter third. Suppose its disposal throws. Under the present lines item_extra_data and item_edit_param are disposed, the other ten items are skipped, and so are the lists, the reference clearing and the macro chart. With a loop that catches per item, the other twelve are disposed, one entry is logged for item_filter, and the later steps run. Null items still pass through the helper as before.

The macro chart has a sharper version of the same problem. SaveLoacalDebetDrawState(isShapeMax) runs before the five handler removals and macroChart.Dispose. Suppose it throws an exception whose message is "disk full". Today the log receives the prefix followed by "disk full" and the trace, and the chart stays attached and undisposed. Saving a display state is the least important line in that block, so I give it its own catch inside the same condition. The entry has the same form, and the chart is then detached, disposed and set to null.

base.Dispose needs its own step for a different reason. If it throws now, search_box_chart, securityCode_box_chart and everything below keep their values. Calling it from a private method of the same class is ordinary C# and still reaches the base implementation. The plain assignments that follow it move into the start of the table container step, where a base failure no longer reaches them.

I keep some grouping on purpose. The two timers share a step, as do the block search controls, and the handler removals on the data sources stay together. A failure within such a group still skips the rest of that group, and a child whose own Dispose throws may keep its field. Splitting further would bury the sequence in catch blocks. The parts most likely to fail for unrelated reasons, such as the quote packet, the portfolio service, the statistics form and the individual tables and items, are separated.

When nothing throws, the same calls happen in the same order and nothing is logged. When something does, two differences are noticeable: later work runs that used to be skipped, and one disposal can write several log entries instead of one. The prefix and the way each entry is composed do not change. The file's header comment describes a single try block, so it has to be reworded along with the comment at the top of Dispose.

A test should make one child throw and check what comes after it: a throwing tab item with a later item still disposed, a throwing table with the next table still disposed, and a failing state save with the macro chart still disposed. Each should also confirm that Dispose returns normally and that a log entry with the existing prefix is written. A disposal without failures should leave the log empty. These probably need stand-ins for the real controls, which has to be checked against how the project builds its UI tests.

@@ -3,10 +3,10 @@
  * disposed. OnMouseMove works only while a splitter is pressed. The vertical splitter sets the
  * left tab width, snapped against half the main window's width, and the horizontal splitter
  * changes the index tree height within fixed bounds; either drag then runs LayOut and
- * InvalidateAll. OnMouseUp ends both drags and restores the cursor. Dispose runs in one try block:
- * it detaches handlers from data sources and child controls, stops and releases timers and
- * packets, disposes child items, empties lists and drops references, logging any exception instead
- * of rethrowing it.
+ * InvalidateAll. OnMouseUp ends both drags and restores the cursor. Dispose runs separate steps
+ * that detach handlers from data sources and child controls, stop and release timers and packets,
+ * dispose child items, empty lists and drop references. Each step logs its own exception instead
+ * of rethrowing it, so the steps after it still run.
  */
 using CalveTor.Data.ConnectManager;
 using CalveTor.UI.Module.BackAnalysis;
@@ -187,8 +187,28 @@
         #region Dispose
         public override void Dispose()
         {
-            // The first exception skips every later step, so handlers, timers and references after
-            // that point stay as they were; the exception is only logged.
+            // Each step catches and logs its own exception, so a failure in one never skips the
+            // steps after it. The order matters: handlers come off first, and base disposal runs
+            // before the child references are dropped.
+            TearDownDataSources();
+            TearDownTreeEvents();
+            TearDownOutterEvents();
+            TearDownTabSheet();
+            TearDownTimers();
+            TearDownQuotePacket();
+            TearDownPortfolios();
+            TearDownBase();
+            TearDownTableContainers();
+            TearDownIndicatorSearch();
+            TearDownGroupStatistic();
+            TearDownBlockSearch();
+            TearDownTabItems();
+            TearDownReferences();
+            TearDownMacroChart();
+        }
+        /// <summary>Detaches the handlers from the data sources.</summary>
+        private void TearDownDataSources()
+        {
             try
             {
                 // Removing these handlers stops the publishers returned by CreateInstance from
@@ -200,10 +220,41 @@
                 DataCore.CreateInstance().SearchIndicatorDataReceived -= StockBrowserContainer_SearchIndicatorDataReceived;
                 DataCore.CreateInstance().TemlpateBlockElementsReceived -= StockBrowserContainer_TemlpateBlockElementsReceived;
                 CommonAnalysis.TemplateDownComplated -= CommonAnalysis_TemplateDownComplated;
-
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Unsubscribes the tree events.</summary>
+        private void TearDownTreeEvents()
+        {
+            try
+            {
                 UnSubscribeTreeEvent();
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Unsubscribes the outer events.</summary>
+        private void TearDownOutterEvents()
+        {
+            try
+            {
                 UnSubscribeOutterEvent();
-
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Detaches the handlers from the tab sheet.</summary>
+        private void TearDownTabSheet()
+        {
+            try
+            {
                 // LocalDebt browsers skip this detach step for the tab sheet's handlers.
                 if (_hTabSheet != null  && browser_type != BrowserType.LocalDebt)
                 {
@@ -213,7 +264,17 @@
                     _hTabSheet.SheetMouseUp -= _tableContainer_TableMouseDown;
                     _hTabSheet.BeforeSlelectedChanged -= _hTabSheet_BeforeSlelectedChanged;
                 }
-
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Detaches and releases both timers.</summary>
+        private void TearDownTimers()
+        {
+            try
+            {
                 if (timer != null)
                 {
                     // Tick is detached before Stop and Dispose, so a pending tick cannot reach
@@ -232,13 +293,34 @@
                     tradeDateTimer.Dispose();
                     tradeDateTimer = null;
                 }
-
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Detaches and releases the quote packet.</summary>
+        private void TearDownQuotePacket()
+        {
+            try
+            {
                 if (quoteDataPacket != null)
                 {
                     quoteDataPacket.QuoteReceiveData -= QuoteDataPacket_QuoteReceiveData;
                     quoteDataPacket.Dispose();
                     quoteDataPacket = null;
                 }
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Cancels the holding-stock subscription and drops its service.</summary>
+        private void TearDownPortfolios()
+        {
+            try
+            {
                 // The holding-stock subscription is cancelled after the receive handler is
                 // detached and before the service reference is dropped.
                 if (_IPortfoliosService !=null)
@@ -247,10 +329,29 @@
                     CancelSubscribePorfoliosHoldStock();
                     _IPortfoliosService = null;
                 }
-
-                // Base disposal runs after the unsubscriptions above and before the child
-                // references below are cleared.
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Runs the base class disposal as a step of its own.</summary>
+        private void TearDownBase()
+        {
+            try
+            {
                 base.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Drops the box and splitter references, then disposes every table container.</summary>
+        private void TearDownTableContainers()
+        {
+            try
+            {
                 search_box_chart = null;
                 securityCode_box_chart = null;
 
@@ -266,7 +367,7 @@
                     foreach (var nodeId in _tableCollection.Keys)
                     {
                         var tableContainer = _tableCollection[nodeId];
-                        DiposeTableContainerEvent(tableContainer);
+                        TearDownTableContainer(tableContainer);
                     }
 
                     _tableCollection = null;
@@ -276,23 +377,65 @@
                 // that is no longer attached with -= has no effect.
                 if (_tableContainer != null)
                 {
-                    DiposeTableContainerEvent(_tableContainer);
-                }
-
+                    TearDownTableContainer(_tableContainer);
+                }
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Disposes one table container, so that a failing one does not stop the others.</summary>
+        private void TearDownTableContainer(BrowserTableContainer tableContainer)
+        {
+            try
+            {
+                DiposeTableContainerEvent(tableContainer);
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Detaches and disposes the indicator search box.</summary>
+        private void TearDownIndicatorSearch()
+        {
+            try
+            {
                 if (searchIndicatorTextBox != null)
                 {
                     searchIndicatorTextBox.TreeNodeFocusEvent -= searchIndicatorManager_TreeNodeFocusEvent;
                     searchIndicatorTextBox.Dispose();
                     searchIndicatorTextBox = null;
                 }
-
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Detaches and disposes the group statistic form.</summary>
+        private void TearDownGroupStatistic()
+        {
+            try
+            {
                 if (groupStatisticForm != null)
                 {
                     groupStatisticForm.ButtonExcute -= groupStatisticForm_ButtonExcute;
                     groupStatisticForm.Dispose();
                     groupStatisticForm = null;
                 }
-
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Detaches the block search controls.</summary>
+        private void TearDownBlockSearch()
+        {
+            try
+            {
                 // The block search combo only has its handler detached; it is not disposed here.
                 if (comBlockSearch != null)
                 {
@@ -307,22 +450,41 @@
                     newSearchTextBoxControl.Dispose();
                     newSearchTextBoxControl = null;
                 }
-
-                // Each helper call disposes the item it is given, but the field itself is not
-                // cleared by the helper.
-                HtabItemDispose(item_extra_data);
-                HtabItemDispose(item_edit_param);
-                HtabItemDispose(item_filter);
-                HtabItemDispose(item_clear_filter);
-                HtabItemDispose(item_indicator_calculation);
-                HtabItemDispose(item_data_statistics);
-                HtabItemDispose(item_del_indicator);
-                HtabItemDispose(item_save_template);
-                HtabItemDispose(item_export);
-                HtabItemDispose(item_help);
-                HtabItemDispose(item_Shap);
-                HtabItemDispose(item_blocktemplate);
-                HtabItemDispose(item_del_block);
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Disposes the tab items one by one.</summary>
+        private void TearDownTabItems()
+        {
+            var items = new HtabItem[]
+            {
+                item_extra_data, item_edit_param, item_filter, item_clear_filter,
+                item_indicator_calculation, item_data_statistics, item_del_indicator,
+                item_save_template, item_export, item_help, item_Shap, item_blocktemplate,
+                item_del_block
+            };
+            // Each item has its own catch, so one that fails does not keep the others alive; the
+            // item fields themselves are not cleared here.
+            foreach (var item in items)
+            {
+                try
+                {
+                    HtabItemDispose(item);
+                }
+                catch (Exception e)
+                {
+                    LogDisposeException(e);
+                }
+            }
+        }
+        /// <summary>Empties the lists and drops the remaining references.</summary>
+        private void TearDownReferences()
+        {
+            try
+            {
                 // These lists are emptied and trimmed, but the fields still point to the now-empty
                 // lists.
                 ListStringDispose(_customerRequestGuidList);
@@ -394,12 +556,29 @@
                 _blockSequenceBrowser = null;
                 _searchRequestId = null;
                 ParentControl = null;
-
+            }
+            catch (Exception e)
+            {
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Saves the macro chart state, then detaches and disposes the chart.</summary>
+        private void TearDownMacroChart()
+        {
+            try
+            {
                 if (macroChart != null)
                 {
                     // The current isShapeMax state is saved before the macro chart is detached and
-                    // disposed.
-                    Global.SerializeFormatHelper.SaveLoacalDebetDrawState(isShapeMax);
+                    // disposed; a failed save must not keep the chart alive.
+                    try
+                    {
+                        Global.SerializeFormatHelper.SaveLoacalDebetDrawState(isShapeMax);
+                    }
+                    catch (Exception e)
+                    {
+                        LogDisposeException(e);
+                    }
                     // Removal works with a new delegate instance because delegate equality
                     // compares the target and the method, not the instance.
                     macroChart.Export -= new MacroChartContainter.ExportHandler(MacroChart_Export);
@@ -413,10 +592,15 @@
             }
             catch (Exception e)
             {
-                // The log keeps both the message and the stack trace, since the exception does not
-                // propagate to the caller.
-                LogUtility.LogTableMessage("数据中心：dispose " + e.Message + e.StackTrace);
-            }
+                LogDisposeException(e);
+            }
+        }
+        /// <summary>Logs an exception caught in one teardown step.</summary>
+        private void LogDisposeException(Exception e)
+        {
+            // The log keeps both the message and the stack trace, since the exception does not
+            // propagate to the caller; the trace also names the step that failed.
+            LogUtility.LogTableMessage("数据中心：dispose " + e.Message + e.StackTrace);
         }
         /// <summary>
         /// Disposes the item if it is not null; setting the parameter to null changes only the
